The 3連単 rows kept in `childInfo` are compacted: empty entries are dropped, so an array index says nothing about which ordered triple of horse numbers a row belongs to. The struct also offers no way to answer "what is stored for 1st a, 2nd b, 3rd c". The only knowledge of how a triple maps to its record slot lives inside a triple loop that counts slots as it goes. Callers need to reach a row by its horse numbers. The slot for a triple should be computable on its own. The rows already produced for the import must stay exactly as they are today.

Today `SetData` learns the slot of each ordered triple only by walking all 18 × 18 × 18 combinations in order. It skips repeated numbers without touching the counter `i`. It bumps `i` for triples with a number above `TorokuTosu`, and reads and bumps `i` for the rest. The mapping from (a, b, c) to the byte offset `50 + i * 21` exists only as a side effect of that walk. As soon as the loop ends, the link between a row in `childInfo` and its triple is gone, because only entries with a non-empty `Hyo` are kept.

That is the gap. Nothing in the struct says which triple `childInfo[n]` stands for. Nothing lets a caller ask for the entry of a given finishing order without re-deriving the slot order by hand. The walk also does wasted work: with a small field it still iterates every combination and every out-of-field triple, just to keep the counter aligned.

The slot order is plain lexicographic order over ordered triples of distinct numbers, so the index can be computed directly. The first number contributes `(a - 1) * 17 * 16`. The second number's rank among the 17 numbers other than `a` is `b - 1`, less one if `b > a`, and it contributes that rank times 16. The third number's rank among the 16 numbers other than `a` and `b` is `c - 1`, less one for each of `a` and `b` that is smaller than `c`. A static function for this gives `-1` for any number outside 1 to 18 or any repeated number. That replaces both the "どうじ指定" check and the counter.

Checking the formula against the existing comment: for (1, 3, 2), the first part is 0. `b` is 3 and greater than 1, so its rank is 1, giving 16. `c` is 2, minus one for `a` = 1, so its rank is 0. The index is 16 and the offset is 50 + 16 × 21 = 386, matching the comment. For (1, 2, 3) the index is 0. For (18, 17, 16) it is 17 × 272 + 16 × 16 + 15 = 4895, which equals `InfoCnt` as the last index. So the function covers exactly the 4896 slots.

With the index computable, the loop only needs the in-field numbers. I bound the three loops by `limit`, which is `TorokuTosu` capped at the maximum of 18, and ask the function for the slot of each triple. Repeated numbers come back as -1 and are skipped. The triples are still visited in the same lexicographic order, restricted to numbers up to `limit`. That is exactly the subset the old loop read, in the same order, at the same offsets. So `childInfo` holds the same entries in the same order. That matters because the import code walks `childInfo` from 0 to `Length - 1` and writes each row next to `parentInfo`. It also uses `childInfo` and `parentInfo` only by these names, and both stay.

I considered keeping the old walk and only noting `i` next to each kept entry. That would fill the gap too, but the slot logic would stay buried in the loop. A caller holding a triple would still have no way to turn it into a slot. The computed index serves both the parser and the lookup, so the rule lives in one place.

To keep the link between rows and triples, I collect the slot number of each kept entry into a second array, `childSlot`, built in the same step and parallel to `childInfo`. Because the walk is lexicographic, the slots in that array are strictly increasing. A lookup by triple can therefore compute the slot and binary-search `childSlot`, returning the matching index into `childInfo`. It returns -1 when the triple is invalid, when its entry was empty, or when `SetData` has not run and `childSlot` is still null. Storing the slot rather than the three numbers keeps the array small, and the triple can be recomputed when needed.

The cap at 18 also gets a name. I add a constant for the largest horse number and derive the 17 and 16 in the formula from it, so the sizes are not scattered as bare literals. `InfoCnt`, `StartByte` and `ByteSize` keep their values, because they describe the stored record layout.

Edge cases. With `TorokuTosu` of 2 or less, `limit` is at most 2. Every triple then repeats a number, nothing is read, and both arrays are empty, just as before. With a zero or negative value the loops do not run at all. The old loop skipped every triple in that case too, so the result is the same. With `TorokuTosu` above 18, the old code treated every triple as in field, and capping at 18 gives the same reads. `int.Parse` on the head count is unchanged and still throws on an unparsable value, as it does now.

As an example, take `TorokuTosu` of 3 with only (2, 1, 3) non-empty. Today the loop reads slots 0, 16, 272, 288, 544 and 560, in that order, for (1,2,3), (1,3,2), (2,1,3), (2,3,1), (3,1,2) and (3,2,1). It keeps one entry. The new loop computes the same six slots and reads the same offsets. It keeps the same single entry, with `childSlot` holding 272 since 2 − 1 = 1 gives 272, `b` of 1 gives rank 0, and `c` of 3 gives rank 0. A lookup of (2, 1, 3) then finds index 0, while (1, 2, 3) or (2, 2, 3) gives -1.

A test should pin down a few things. The computed slot must match the old counter for every ordered triple of distinct numbers up to 18, including 0 for (1,2,3), 16 for (1,3,2) and 4895 for (18,17,16). Inputs outside 1 to 18 or with repeats must give -1. For several head counts, `childInfo` must come out the same as under the old walk. `childSlot` must have the same length as `childInfo` and be strictly ascending, and the lookup must round-trip for each kept entry. The header comment and the loop comments describe the old counting walk, so I rewrite them to describe the computed slots and the parallel slot array.

@@ -1,8 +1,9 @@
 /*
  * Parses a parent row and a compacted array of ordered-triple entries. SetData fills parentInfo
- * and parses TorokuTosu. It then walks every ordered triple of distinct numbers 1 to 18, reads
- * slot i at 50 + i * 21 when all three numbers are within TorokuTosu, and keeps the entries whose
- * Hyo is non-empty. SetKubun fills kubunInfo on its own.
+ * and parses TorokuTosu. It then walks the ordered triples of distinct numbers up to TorokuTosu
+ * (at most 18), computes each triple's slot i with SlotIndex, reads it at 50 + i * 21, and keeps
+ * the entries whose Hyo is non-empty together with their slot numbers in childSlot. FindChild
+ * maps a triple back to its index in childInfo. SetKubun fills kubunInfo on its own.
  */
 using ECore.Code;
 
@@ -22,11 +23,17 @@
         // レコードから切り出す情報の1Byte数
         internal const int ByteSize = 21;       // レコードから切り出す情報のByte数
 
+        // 馬番の最大値
+        internal const int UmaMax = 18;         // 馬番の最大値
+
         // 親行
         internal HYOSU2 parentInfo;
 
         // 行2
         internal HYOSU_SANRENTAN[] childInfo;
+
+        // 行2のスロット番号(childInfoと同じ並び、昇順)
+        internal int[] childSlot;
 
         // 区分情報格納エリア
         internal KUBUN_HEAD_HYO kubunInfo;
@@ -37,13 +44,69 @@
             kubunInfo.SetData(encode);
         }
 
+        // 三連単の組番からスロット番号を求める(範囲外・どうじ指定は-1)
+        internal static int SlotIndex(int a, int b, int c)
+        {
+            int bi, ci;
+
+            if ((a < 1) | (a > UmaMax) | (b < 1) | (b > UmaMax) | (c < 1) | (c > UmaMax))
+            {
+                return -1;
+            }
+            if ((a == b) | (b == c) | (a == c))
+            {
+                return -1;
+            }
+
+            // 2着: 1着を除いた中での順位
+            bi = b - 1;
+            if (b > a)
+            {
+                bi--;
+            }
+
+            // 3着: 1着・2着を除いた中での順位
+            ci = c - 1;
+            if (c > a)
+            {
+                ci--;
+            }
+            if (c > b)
+            {
+                ci--;
+            }
+
+            return ((a - 1) * (UmaMax - 1) * (UmaMax - 2)) + (bi * (UmaMax - 2)) + ci;
+        }
+
+        // 組番からchildInfoの位置を求める(該当なしは-1)
+        internal int FindChild(int a, int b, int c)
+        {
+            int slot, n;
+
+            slot = SlotIndex(a, b, c);
+            if ((slot < 0) | (childSlot == null))
+            {
+                return -1;
+            }
+
+            // childSlotは昇順なので二分探索
+            n = System.Array.BinarySearch(childSlot, slot);
+            if (n < 0)
+            {
+                return -1;
+            }
+            return n;
+        }
+
         // データ取得
         internal void SetData(EnumEncode encode)
         {
             // 作業用
-            int i, a, b, c, torokuTosu;
+            int i, a, b, c, torokuTosu, limit;
             HYOSU_SANRENTAN tempInfo = new HYOSU_SANRENTAN();
             System.Collections.ArrayList list = new System.Collections.ArrayList();
+            System.Collections.ArrayList slotList = new System.Collections.ArrayList();
 
             // arraylistを初期化
             list.Clear();
@@ -55,48 +118,45 @@
             // 登録頭数を整数で取得
             torokuTosu = int.Parse(parentInfo.TorokuTosu);
 
-            i = 0;
+            // 登録頭数を超える馬番は読まない
+            limit = torokuTosu;
+            if (limit > JV_H6.UmaMax)
+            {
+                limit = JV_H6.UmaMax;
+            }
 
             // 三連単切り出し
-            for (a = 1; a <= 18; a++)
+            for (a = 1; a <= limit; a++)
             {
-                for (b = 1; b <= 18; b++)
+                for (b = 1; b <= limit; b++)
                 {
-                    for (c = 1; c <= 18; c++)
+                    for (c = 1; c <= limit; c++)
                     {
-                        // Triples with a repeated number are passed without advancing i, which
-                        // leaves 18 * 17 * 16 = 4896 slots with last index 4895 (InfoCnt).
-                        if ((a == b) | (b == c) | (a == c))
+                        // Slots cover 18 * 17 * 16 = 4896 ordered triples with last index 4895
+                        // (InfoCnt): with TorokuTosu 3, (1,3,2) is i = 16, read at 50 + 16 * 21 = 386.
+                        i = JV_H6.SlotIndex(a, b, c);
+                        if (i < 0)
                         {
                             // どうじ指定はパス
+                            continue;
                         }
-                        else
+
+                        tempInfo = new HYOSU_SANRENTAN();
+                        tempInfo.SetData((JV_H6.StartByte + (i * JV_H6.ByteSize)), ref parentInfo, encode);
+
+                        // 三連単情報が入っていれば、配列に代入
+                        if (tempInfo.Hyo.Equals("") == false)
                         {
-                            if ((a > torokuTosu) | (b > torokuTosu) | (c > torokuTosu))
-                            {
-                                // Out-of-field triples still advance i so later slots stay
-                                // aligned: with TorokuTosu 3, (1,3,2) is i = 16, read at 50 + 16 *
-                                // 21 = 386.
-                                i++;
-                                continue;
-                            }
-
-                            tempInfo = new HYOSU_SANRENTAN();
-                            tempInfo.SetData((JV_H6.StartByte + (i * JV_H6.ByteSize)), ref parentInfo, encode);
-
-                            // 三連単情報が入っていれば、配列に代入
-                            if (tempInfo.Hyo.Equals("") == false)
-                            {
-                                list.Add(tempInfo);
-                            }
-                            i++;
+                            list.Add(tempInfo);
+                            slotList.Add(i);
                         }
                     }
                 }
             }
-            // Holds only non-empty entries, so indexes need not match slots; with TorokuTosu below
-            // 3 the array is empty.
+            // Holds only non-empty entries, so indexes need not match slots; childSlot gives the
+            // slot of each entry. With TorokuTosu below 3 both arrays are empty.
             childInfo = (HYOSU_SANRENTAN[])list.ToArray(typeof(HYOSU_SANRENTAN));
+            childSlot = (int[])slotList.ToArray(typeof(int));
         }
     }
 }
